The scheduler measures every period and one-shot schedule against the device clock. When that clock is wrong, events open early, open late, or count as already running when they are not. Let the game give the scheduler the correct current time, such as the server's, and let other code read that time back. Schedules set afterwards should follow it, including the dates written back to them. Without a supplied time, the device clock still applies. Setting a schedule again should replace its earlier timers, so a schedule can be moved to the corrected time without firing twice.

Every time calculation here starts from System.DateTime.Now. The period version of set_schedule subtracts _begin_datetime and _end_datetime from it and reduces the result to a position in the loop. The one-shot version does the same with _start_datetime. The device clock therefore decides when an event opens, and on a player's device that clock can be minutes or hours off. The class has no way to be told a better time.

A concrete case shows the damage. Take a period schedule with a loop of one hour, a begin of 12:05 and an end of 12:20. The true time is 12:00, but the device says 12:10. Under the present lines the begin lies 300000 ms in the past, so the next begin is 3300000 ms away. The end lies 600000 ms ahead, so n_end_total_ms is 600000. The dates written back are 13:05 and 12:20. The end comes before the next begin, which is the situation the header comment describes as lying inside a window, so the ing event runs although the event has not opened.

With the scheduler told that it is 12:00, the same schedule gives 300000 ms to the begin and 1200000 ms to the end. The dates written back are 12:05 and 12:20, the begin comes first, and the schedule is correctly seen as not open yet.

The one-shot path has the same fault. With a start of 12:05, a one-hour loop and a device reading of 12:10, the start looks five minutes old, so the last branch picks the rest of the loop, 3300000 ms. The event fires at a true time of 12:55 instead of 12:05. With the corrected clock the start is still ahead and the delay is 300000 ms.

I keep the correction as a difference from the device clock rather than as a stored time. set_clock takes the time it is now and remembers how far that is from System.DateTime.Now, and get_now adds the difference back on each call. The scheduler's clock then keeps running by itself, and a zero difference gives exactly the device time. That makes the default safe: a caller that never supplies a time gets the same clock as today.

The alternative I weigh is a stopwatch started when the time is supplied. It would be immune to a player changing the device clock later, but on some mobile platforms such a counter can stop while the device sleeps, and then the clock falls behind without any sign. The offset survives sleep. Its cost is that a later change of the device clock moves the scheduler's clock too, until the game supplies the time again. I accept that, since a game that talks to a server can repeat the call cheaply.

The supplied time and the schedule dates have to be in the same time zone. Subtracting two DateTime values ignores their Kind, so a UTC server time used against local schedule dates would be wrong by the whole zone difference without raising anything. The scheduler cannot tell which the caller meant, so I put the requirement in the comment on set_clock instead of converting silently.

Next comes the question of schedules that are already set when the time is supplied. Moving them automatically looks attractive, but the scheduler would have to remember them all, and for a one-shot schedule it would also need to know whether it has already fired. A one-shot timer repeats only while on_timed returns true, and nothing in these lines records that it is finished. Rearming blindly could fire a finished event again. So set_clock affects only later set_schedule calls, and the caller chooses what to set again.

Setting again must then be safe, and at present it is not. Each set_schedule call creates a new schedule_timer and overwrites m_schedule_timer, which is the only reference the schedule keeps to its timers. After two calls, the first schedule_timer has not been withdrawn, yet nothing on the schedule points to it. Its timers would go on firing on the old time beside the new ones. Calling delete_schedule just before the new schedule_timer is created withdraws the earlier timers while the reference still leads to them. On a first call m_schedule_timer is presumably null, and I expect delete_schedule to return early then.

Setting a period schedule again also depends on the dates that the first call wrote back. They are shifted by whole loops, so the position in the loop survives. In the example, the stored begin of 13:05 measured from 12:00 is 65 minutes ahead, the remainder is five minutes, and the next begin is again 300000 ms away. To keep that clean I read the clock once per call. The present period code reads it four times, so each date written back is off by the small gap between two readings, and begin and end are measured from slightly different moments.

The loop arithmetic appears in two long, nearly identical lines for begin and end, and again in a shorter form in the last one-shot branch. Since each of them needs the new clock, I move the calculation into one private function that takes the date, the present time and the loop. It keeps the second modulo that lifts negative remainders, and an exact multiple still gives a full loop. For the one-shot branch the elapsed time is positive, so the extra modulo changes nothing: 90000 ms against a 60000 ms loop still gives 30000.

The dates written back, including _next_datetime, are now on the scheduler's clock. Code that computes a countdown by subtracting System.DateTime.Now from them would show the wrong remainder once a time has been supplied, which is why get_now is public. The begin, end and timed timer callbacks receive this scheduler, and they probably refresh those dates on each loop; whether they do so from the device clock still has to be checked before the game starts supplying a time.

Existing callers keep working. One caller passes its current schedule to set_schedule and to delete_schedule, and both signatures are unchanged. The on_end hook also receives the scheduler, so an override could set its own schedule again from inside the callback. That now withdraws a timer while it is firing, and I would check that timer_mng tolerates this.

A test should set the clock to a fixed time, set the period schedule above and expect _begin_datetime and _end_datetime of 12:05 and 12:20 within a small tolerance, then do the same for _next_datetime on a one-shot schedule. It should also set a schedule first on the wrong clock and again on the right one, run process past the due time, and see a single firing. A last case without any supplied time should show get_now agreeing with System.DateTime.Now.

@@ -3,6 +3,8 @@
  * repeat every loop, plus one ing timer when now already lies inside a window; a one-shot schedule
  * gets one timed timer. timer_mng runs without its own thread here, so nothing fires unless
  * process is called regularly.
+ * Schedules are measured against the scheduler's own clock. That is the device clock until
+ * set_clock supplies a better time, and the dates written back to a schedule are on it too.
  */
 using UnityEngine;
 using qualalio;
@@ -10,6 +12,9 @@
 namespace schedule{
     public class event_scheduler {
         private timer_mng m_timer_mng;
+
+        // How far the scheduler's clock is ahead of the device clock; zero until set_clock.
+        private System.TimeSpan m_clock_offset = System.TimeSpan.Zero;
 
         public event_scheduler(timer_mng _timer_mng){
             if(null == _timer_mng){
@@ -22,7 +27,7 @@
 
         public void begin(){
             // begin recreates timer_mng's tables, so it must run before any set_schedule, and
-            // running it again drops every timer.
+            // running it again drops every timer. The time given to set_clock is kept.
             m_timer_mng.begin(false);
         }
 
@@ -31,23 +36,49 @@
             m_timer_mng.end();
         }
 
+        // Tells the scheduler what time it is now, for example the server's time. It must be in
+        // the same time zone as the schedule dates, because no conversion is made.
+        // Schedules that are already set keep their timers; set them again to move them to the
+        // new time.
+        public void set_clock(System.DateTime _now){
+            m_clock_offset = _now - System.DateTime.Now;
+        }
+
+        // The present time on the scheduler's clock. Compare schedule dates with this rather than
+        // with System.DateTime.Now.
+        public System.DateTime get_now(){
+            return System.DateTime.Now + m_clock_offset;
+        }
+
+        // This is the time until _datetime comes round again, kept in (0, loop]; the second modulo
+        // lifts C#'s negative remainder for future dates. With a 60000 ms loop, a date 15000 ms ago
+        // gives 45000, one 20000 ms ahead gives -20000, then 40000, then 20000, and an exact
+        // multiple gives a full 60000.
+        private static double get_ms_to_next(System.DateTime _datetime, System.DateTime _now, System.TimeSpan _loop_timespan){
+            double n_loop_ms = _loop_timespan.TotalMilliseconds;
+            double n_position_ms = (_now - _datetime).TotalMilliseconds % n_loop_ms;
+
+            return n_loop_ms - ((n_position_ms + n_loop_ms) % n_loop_ms);
+        }
+
+        // Setting a schedule that is already set replaces its earlier timers.
         public void set_schedule(period_event_schedule _schedule){
             if(null == _schedule){
                 return;
             }
 
             // Begin-End schedule
-            System.TimeSpan n_begin_timespanpos = System.DateTime.Now - _schedule._begin_datetime;
-            System.TimeSpan n_end_timespanpos = System.DateTime.Now - _schedule._end_datetime;
-            // This is the time until the next begin, kept in (0, loop]; the second modulo lifts
-            // C#'s negative remainder for future dates. With a 60000 ms loop, a begin 15000 ms ago
-            // gives 45000, one 20000 ms ahead gives -20000, then 40000, then 20000, and an exact
-            // multiple gives a full 60000.
-            double n_begin_total_ms = _schedule._loop_timespan.TotalMilliseconds - (((n_begin_timespanpos.TotalMilliseconds % _schedule._loop_timespan.TotalMilliseconds) + _schedule._loop_timespan.TotalMilliseconds) % _schedule._loop_timespan.TotalMilliseconds);
-            double n_end_total_ms = _schedule._loop_timespan.TotalMilliseconds - (((n_end_timespanpos.TotalMilliseconds % _schedule._loop_timespan.TotalMilliseconds) + _schedule._loop_timespan.TotalMilliseconds) % _schedule._loop_timespan.TotalMilliseconds);
+            // The clock is read once, so begin and end are measured from the same moment.
+            System.DateTime n_now = get_now();
+            double n_begin_total_ms = get_ms_to_next(_schedule._begin_datetime, n_now, _schedule._loop_timespan);
+            double n_end_total_ms = get_ms_to_next(_schedule._end_datetime, n_now, _schedule._loop_timespan);
 
-            _schedule._begin_datetime = System.DateTime.Now.AddMilliseconds( n_begin_total_ms );
-            _schedule._end_datetime = System.DateTime.Now.AddMilliseconds( n_end_total_ms );
+            _schedule._begin_datetime = n_now.AddMilliseconds( n_begin_total_ms );
+            _schedule._end_datetime = n_now.AddMilliseconds( n_end_total_ms );
+
+            // Timers of an earlier set_schedule are reachable only through m_schedule_timer, so
+            // they go before it is overwritten.
+            delete_schedule(_schedule);
 
             schedule_timer n_schedule_timer= new schedule_timer();
             n_schedule_timer.m_event_schedule = _schedule;
@@ -72,7 +103,8 @@
             }
 
 			// 딜레이 시간 구함. 
-            System.TimeSpan n_begin_timespanpos = System.DateTime.Now - _schedule._start_datetime;
+            System.DateTime n_now = get_now();
+            System.TimeSpan n_begin_timespanpos = n_now - _schedule._start_datetime;
             // The delay to the first firing is the time left when the start is ahead, zero when it
             // is now, and otherwise the rest of the current loop. With a 60000 ms loop and a start
             // 90000 ms ago, 90000 % 60000 = 30000 gives 30000.
@@ -85,8 +117,11 @@
                 n_begin_total_ms = 0;
             }
             else{
-                n_begin_total_ms = _schedule._loop_timespan.TotalMilliseconds - (n_begin_timespanpos.TotalMilliseconds % _schedule._loop_timespan.TotalMilliseconds);
+                n_begin_total_ms = get_ms_to_next(_schedule._start_datetime, n_now, _schedule._loop_timespan);
             }
+
+            // As for period schedules, the timer of an earlier set_schedule goes first.
+            delete_schedule(_schedule);
 
             schedule_timer n_schedule_timer = new schedule_timer();
             n_schedule_timer.m_event_schedule = _schedule;
@@ -95,7 +130,7 @@
             // The timer repeats every loop only while on_timed returns true; the base version
             // returns false, so it fires once.
             m_timer_mng.set_timer(n_schedule_timer, ((int)schedule_timer.e_timer_id.e_schedule_timed), n_begin_total_ms, _schedule._loop_timespan.TotalMilliseconds, this);
-            _schedule._next_datetime = System.DateTime.Now.AddMilliseconds(n_begin_total_ms);
+            _schedule._next_datetime = n_now.AddMilliseconds(n_begin_total_ms);
         }
 
         public void delete_schedule(period_event_schedule _schedule){
